Test buttons can only be wired to a handler named BtnClick that takes the button's name. Scenes also wire other handlers, often ones with no argument, so those controls can't be driven from tests today. Tests should be able to name the handler and say whether it receives the button's name.

The Button helper in the NGUI test world builds an object with a BoxCollider and a UIButton. It then adds one EventDelegate to onClick. The delegate is always built as new EventDelegate(target, "BtnClick"), and its first parameter is always set to the button object's "name". That matches the example controllers the tests drive now: Button("Btn_Init", example), Button("Btn_OK", w, parent) and the video bar buttons all go through one BtnClick(string) handler. A controller whose scene wires a differently named method, or a parameterless one such as OnClick, cannot be pressed through this helper. A test would have to rebuild the collider, button and delegate by hand.

I want to keep this inside Button rather than write a second helper. The collider and UIButton setup stay in one place, and the new choices are optional parameters at the end. One is a method name that defaults to "BtnClick". The other is a passName flag that defaults to true. Every existing call passes at most three arguments, so it binds exactly as before and gets the same delegate. I also considered checking the length of the delegate's parameter list to decide whether to pass the name. That depends on how EventDelegate sizes its parameters, which I would rather not rely on. An explicit flag says what the test means.

With passName false, the assignment to parameters[0] is skipped. For a handler that takes no argument, the delegate then calls it bare instead of indexing a slot that probably does not exist. For example, Button("Btn_OK", w, parent) still produces a delegate to BtnClick whose argument is "Btn_OK". Button("Play", ctrl, null, "OnPlay", false) produces a delegate to OnPlay with no argument set. A test should press both kinds through UICamera.StandInClick. It should check that the named handler runs, and that a parameterless handler runs without an error.

The doc comment over Button describes only the BtnClick behaviour. I extend it so it explains the handler name and the flag. The sentence about the default behaviour stays true as written.

@@ -62,13 +62,17 @@
     }
 
     /// A button that calls target.BtnClick(its own name) when clicked, as a scene's UIButton event would.
-    protected UIButton Button(string name, MonoBehaviour target, Transform parent = null)
+    /// Another handler may be named instead; with passName false it is called with no argument,
+    /// as parameterless scene handlers are.
+    protected UIButton Button(string name, MonoBehaviour target, Transform parent = null,
+        string method = "BtnClick", bool passName = true)
     {
         var go = Obj(name, parent);
         go.AddComponent<BoxCollider>();
         var btn = go.AddComponent<UIButton>();
-        var del = new EventDelegate(target, "BtnClick");
-        del.parameters[0] = new EventDelegate.Parameter(go, "name");
+        var del = new EventDelegate(target, method);
+        if (passName)
+            del.parameters[0] = new EventDelegate.Parameter(go, "name");
         btn.onClick.Add(del);
         return btn;
     }
